The ledger transactions filter breaks on some provider lists. If the same provider id is listed twice, the clause has more placeholders than bound values, so the query cannot run as intended. If the list is empty, the clause contains an IN list with nothing in it, which is not valid SQL. A repeated id should count once, and an empty list should select no rows, with placeholders and values always matching. Lists of different ids must keep selecting the same rows with the same values in the same order. A missing or wrongly typed first parameter must still be rejected as today.

The filter builder produces two things that have to agree: a SQL clause with question marks in it and an array of values to bind to them. At present it works them out separately. The provider placeholders come from projecting every element of `providers` to a question mark, while the values come from an object array holding the two chart statuses, combined with `providers` through `Union`. Nothing ties the two counts together.

The cause of the first fault is `Union` itself. It reads like a way to append one sequence to another, but it is a set operation and drops duplicates. The `Select` that writes the placeholders drops nothing. As long as every provider id is different the counts agree, which is why the code looks right. Once an id repeats, the text asks for more values than the array holds.

Take a list of "A", "B", "A". Under the present lines the clause has `t.ChartStatus IN (?,?)` and `t.provid IN (?,?,?)`, so five placeholders, while the array holds Completed, Financial, "A" and "B", which is four values. With the new lines the provider condition is `t.provid IN (?,?)`, and the same four values are bound to four placeholders. Repeating an id in an IN list never selects additional rows, so collapsing it is the right meaning and not merely a way to make the counts match.

The second fault is the empty list. An empty string sequence passes the type check, because only a missing or differently typed first parameter reaches the `ArgumentException`. The join then yields an empty string and the clause ends in `t.provid IN ()`, which standard SQL does not accept. Asking for the rows of no provider has an obvious answer, namely no rows, so the condition becomes `1 = 0` in that case. The two chart statuses are still bound to their two placeholders, so the counts agree there as well.

The smallest repair for duplicates would be to replace `Union` with `Concat`. That makes the counts agree, but it binds the same id several times and does nothing for the empty list. Another small repair is to call `Distinct` on the providers up front and leave the rest alone. That fixes duplicates too, yet the text and the values would still be built in two places that merely happen to agree, and the `(?,?)` for the statuses would still be typed by hand next to an array that it has to match.

I prefer to remove the split. A small helper, `AddInCondition`, takes a column and the accepted values, reduces them to the distinct ones once, and then writes the placeholders and appends the values from that same array. The two cannot drift apart, because they have a single source. Both the chart status condition and the provider condition go through it, so the status placeholders now follow from the status values as well.

The clause then becomes a list of conditions joined with AND. The balance forward exclusion is the first entry and keeps its byte literals, since it binds nothing. The chart statuses come next and the providers last. That sequence matters because the placeholders are positional: the values have to arrive as Completed, Financial, then the providers, which is what the present array gives. Calling the helper in the same sequence as the conditions preserves that, and the comment beside the calls says so.

For a list of different ids, say "A" and "B", both versions give `t.ChartStatus IN (?,?)`, `t.provid IN (?,?)` and four values in the same order. The only difference in the text is the white space between conditions, where a line break and indentation give way to a plain " AND ". That has no effect on what the SQL means. `Distinct` keeps the first occurrence of each value in practice, just as `Union` does, so even a list with repeats binds its ids in the sequence in which they first appear.

There is a smaller gain in how the sequence is read. The parameter is only known to be an `IEnumerable<string>`, and today it is walked once for the placeholders and once for the values. A lazy sequence that gives different results on each pass could therefore make the two disagree even without duplicates. Turning the distinct values into an array before using them means that there is one pass.

I considered throwing on an empty list instead of returning no rows. The existing exception is about a parameter of the wrong shape, and an empty selection has the right shape, so an exception would put a burden on a report that merely has nothing to show. I leave the exception and its message alone, since the cast and the throw are not part of the problem. Comparison of ids stays case sensitive in the helper: two spellings of one id would each get a placeholder and a value, which is harmless, whereas folding them could change which rows match.

The comments have to follow. The builder's summary promises one placeholder per id, which is no longer exact once repeats collapse, and it should also state the empty case. The note about byte literals and bound parameters has to be divided between the exclusion condition and the calls that bind values. The opening description of the file gains a sentence, because pairing each condition with its values is now how the builder works.

A test should count the question marks in the clause and compare that number with the length of the value array for a list of different ids, a list with a repeat, and an empty list. It should also pin the order of the values, the presence of `1 = 0` with exactly two bound values for the empty list, and the `ArgumentException` for a missing first parameter. The database engine behind this probably accepts `1 = 0` as a condition, as it is ordinary SQL, but one run with an empty selection against it still has to confirm that.

@@ -3,6 +3,8 @@
  * pre-bucketed balances, exposed to aging code through the two aging source interfaces. The
  * DynamicQueryStatement key ties the row type to its base SQL, which is kept as a resource, and to
  * the filter builder tagged with the same key, which narrows the rows to the requested providers.
+ * The builder adds each IN condition together with the values it binds, so a repeated provider id
+ * counts once and an empty provider list selects no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// constant tags the filter builder.
         /// </summary>
         public const string SelectTransactionsByFamilyPrimaryProviderFilterKey = "LedgerTransactionsQuery";
+
+        /// <summary>
+        /// A condition that no row meets. It stands in for an IN list without entries, because
+        /// "IN ()" is not valid SQL.
+        /// </summary>
+        private const string MatchNoRowCondition = "1 = 0";
 
         public static string LedgerTransactionsQuery()
         {
@@ -77,30 +85,67 @@
         /// <summary>
         /// Builds the filter clause. It excludes the balance forward rows (financial, class and order
         /// 0), keeps completed procedures and financial rows, and limits rows to the given providers.
-        /// The first parameter must be the provider ids, with one placeholder per id.
+        /// The first parameter must be the provider ids. Each different id gets one placeholder and
+        /// one bound value, however often it is listed, and an empty sequence selects no rows.
         /// </summary>
         [AdHocFilterBuilder(SelectTransactionsByFamilyPrimaryProviderFilterKey)]
         private static Tuple<string, object[]> SelectTransactionsByFamilyPrimaryProviderFilterBuilder(object[] @params)
         {
             // A missing first parameter, or one that is not a string sequence, throws
-            // ArgumentException before any SQL is built.
+            // ArgumentException before any SQL is built. An empty sequence is accepted: it asks for
+            // no provider, so the clause then matches no row.
             var providers =
                 @params.ElementAtOrDefault(0) as IEnumerable<string> ??
                 throw new ArgumentException("Firs parameter need to be String[] of Providers IDs.", nameof(@params));
-            // Chart, class and order codes are embedded as byte literals, while the chart statuses
-            // and provider ids are bound as parameters in placeholder order: Completed, Financial,
-            // then the providers. Two providers give t.provid IN (?,?) and four values in all.
-            return new Tuple<string, object[]>(
+            // Chart, class and order codes of the balance forward rows are embedded as byte
+            // literals, so this condition binds no values.
+            var conditions = new List<string>
+            {
                 $@"t.procid NOT IN (SELECT procid from admin.fullproclog 
                         WHERE chartstatus = {(byte)EChartStatus.Financial} AND 
                               proclogclass = {(byte)EProcLogClass.BalanceForward} AND 
-                              proclogorder = {(byte)EBalanceClass.BalanceForward})
-                   AND t.ChartStatus IN (?,?) 
-                   AND t.provid IN ({string.Join(",", providers.Select(p => "?"))})",
+                              proclogorder = {(byte)EBalanceClass.BalanceForward})"
+            };
+
+            // The chart statuses and provider ids are bound as parameters, so the calls below must
+            // stay in placeholder order: Completed, Financial, then the providers. Two different
+            // providers give t.provid IN (?,?) and four values in all.
+            var values = new List<object>();
+            AddInCondition(
+                conditions,
+                values,
+                "t.ChartStatus",
                 new object[]
                 {
                     EChartStatus.Completed, EChartStatus.Financial
-                }.Union(providers).ToArray());
+                });
+            AddInCondition(conditions, values, "t.provid", providers);
+
+            return new Tuple<string, object[]>(string.Join(" AND ", conditions), values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the condition that the column holds one of the accepted values, and appends the values
+        /// it binds. Both come from the same array, so there is always one value per placeholder.
+        /// Without accepted values the condition matches no row and binds nothing.
+        /// </summary>
+        private static void AddInCondition(
+            List<string> conditions,
+            List<object> values,
+            string column,
+            IEnumerable<object> accepted)
+        {
+            // The array also makes sure that a lazy sequence is read only once.
+            var distinctValues = accepted.Distinct().ToArray();
+            if (distinctValues.Length == 0)
+            {
+                conditions.Add(MatchNoRowCondition);
+                return;
+            }
+
+            var placeholders = string.Join(",", distinctValues.Select(v => "?"));
+            conditions.Add($"{column} IN ({placeholders})");
+            values.AddRange(distinctValues);
         }
     }
 }
